An attachment row does not keep its bound view up to date. Assigning DownloadAttachment or AttachmentFile after the view has bound raises no change notification, so the view can keep a stale or missing value, while FileName, FileSize and DeleteAttachmentCommand refresh properly. The class also publishes a key for IsDeleteSupported, yet no such property exists, so anything bound through that key finds nothing. Every property of the row should notify when it changes, and IsDeleteSupported should be readable, report whether the row currently has a delete command, and notify as that changes. Existing callers must keep working unchanged.

The row view model is a binding target, so its job is to tell the view when something it shows or invokes has changed. Today that holds for only some of its members. DeleteAttachmentCommand goes through ChangeProperty with its key, but DownloadAttachment and AttachmentFile are auto-properties, and the comment on DownloadAttachment openly says that assigning it raises nothing. The header comment says the same of every member other than FileName, FileSize and DeleteAttachmentCommand.

The download command is the case that matters most. The attached-file cell in the app binds through PropertyDownloadAttachmentCommand just as it does through PropertyDeleteAttachmentCommand, so the two commands look equivalent from the view's side. They are not. If a row is bound while DownloadAttachment is null and a command is assigned afterwards, no notification goes out under the present code, and the bound view goes on holding null. A tap then does nothing, although the view model has a perfectly good command. With a backing field and ChangeProperty, the same assignment announces "DownloadAttachment" and the view reads the new command.

There is a small trap in the key. The constant is called PropertyDownloadAttachmentCommand, but its value is "DownloadAttachment", which is the actual property name. That is correct, and the comment above the keys demands exactly that match. I therefore pass the existing constant and leave both its name and its value alone. Renaming the property to match the constant would look tidier, but it would break whoever assigns DownloadAttachment now.

The second gap is PropertyIsDeleteSupported. The key is public and holds "IsDeleteSupported", but the class has no property of that name, so a binding made with it resolves to nothing. I could drop the key, but it is public and other code may refer to it. The intent is also easy to read: a view wants to know whether to offer deletion for this row. The row already has the information, because deletion is possible from the view only when DeleteAttachmentCommand is set.

So I derive IsDeleteSupported from the command instead of asking the container to supply it. A public setter would create a second source of truth, and a row could then claim to support deletion with no command behind it. I keep the setter private and assign it in the DeleteAttachmentCommand setter, straight after the command itself has been stored. A getter that merely compares the command with null would return the right value, but it would announce nothing when the command changes. ChangeProperty works against a field passed by ref, so a stored bool fits the way the class already notifies.

Concretely, a new row has no delete command and IsDeleteSupported is false, the default of the field. Assigning a command makes it true, and assigning null later makes it false again. Replacing one command with another leaves it true. In that last case ChangeProperty probably raises nothing for the flag, since I expect it to compare old and new values, but its body lives in the base class and that should be checked. Even if it raises every time, the view only rereads the same value.

The order within the setter has one small consequence. A listener that reacts to the DeleteAttachmentCommand notification and reads IsDeleteSupported at that instant still gets the previous flag. The flag's own notification follows immediately, so a bound view settles on the right state. Updating the flag first would only reverse the problem, announcing support for deletion before the command is in place.

AttachmentFile gets the same treatment and needs a key of its own, so I add PropertyAttachmentFile next to the others. I do not make its setter refresh FileName or FileSize. FileSize is a formatted string that the container supplies, and overwriting either text from here would change what rows display. I note that separation in a comment on the property, because someone replacing the attachment might reasonably expect the texts to follow.

For callers, the types and public setters of AttachmentFile and DownloadAttachment stay as they are, so object initialisers and the delete commands that read AttachmentFile compile and get the same values. What they can observe is extra notifications. One thing to check is whether any view already binds through PropertyIsDeleteSupported: such a binding finds no property today and would start to receive a real value. ChangeProperty must also accept a bool; it already takes string and ICommand by ref, so it is probably generic.

A test should subscribe to the change notification and assign DownloadAttachment and AttachmentFile, expecting their exact property names. It should then check that IsDeleteSupported begins false, becomes true with a command and returns to false with null, with a notification on each transition. A further check worth having is that every published key matches a public property on the class, since that mismatch is what left IsDeleteSupported dangling.

@@ -1,7 +1,7 @@
 /*
  * Holds the display state for one attachment row: its name, its formatted size, the underlying
- * attachment and the commands a view binds to. A container view model fills it in. Only FileName,
- * FileSize and DeleteAttachmentCommand notify through ChangeProperty; the other members are plain.
+ * attachment and the commands a view binds to. A container view model fills it in. Every property
+ * notifies through ChangeProperty; OnAttachmentDelete is a plain field and does not.
  */
 using System.Windows.Input;
 using Ralsanex.TestFlow.JobManager.Definitions;
@@ -20,25 +20,49 @@
         public static readonly string PropertyFileName = "FileName";
         public static readonly string PropertyFileSize = "FileSize";
         public static readonly string PropertyIsDeleteSupported = "IsDeleteSupported";
+        public static readonly string PropertyAttachmentFile = "AttachmentFile";
 
         public static readonly string PropertyDownloadAttachmentCommand = "DownloadAttachment";
         public static readonly string PropertyDeleteAttachmentCommand = "DeleteAttachmentCommand";
 
         private string fileName;
         private string fileSize;
+        private bool isDeleteSupported;
+        private IAttachmentFile attachmentFile;
+        private ICommand downloadAttachment;
         private ICommand deleteAttachmentCommand;
 
         #endregion
 
         #region Accessors
         
-        public IAttachmentFile AttachmentFile { get; set; }
+        /// <summary>
+        /// Replacing the attachment does not touch FileName or FileSize; the container sets those
+        /// separately.
+        /// </summary>
+        public IAttachmentFile AttachmentFile
+        {
+            get
+            {
+                return attachmentFile;
+            }
+            set
+            {
+                ChangeProperty(PropertyAttachmentFile, value, ref attachmentFile);
+            }
+        }
 
-        /// <summary>
-        /// Auto-property, so assigning it raises no change notification, unlike
-        /// DeleteAttachmentCommand.
-        /// </summary>
-        public ICommand DownloadAttachment { get; set; }
+        public ICommand DownloadAttachment
+        {
+            get
+            {
+                return downloadAttachment;
+            }
+            set
+            {
+                ChangeProperty(PropertyDownloadAttachmentCommand, value, ref downloadAttachment);
+            }
+        }
 
         public ICommand DeleteAttachmentCommand
         {
@@ -49,6 +73,23 @@
             set
             {
                 ChangeProperty(PropertyDeleteAttachmentCommand, value, ref deleteAttachmentCommand);
+                IsDeleteSupported = deleteAttachmentCommand != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the row has a delete command. Kept in step by the DeleteAttachmentCommand
+        /// setter, so it cannot be set from outside.
+        /// </summary>
+        public bool IsDeleteSupported
+        {
+            get
+            {
+                return isDeleteSupported;
+            }
+            private set
+            {
+                ChangeProperty(PropertyIsDeleteSupported, value, ref isDeleteSupported);
             }
         }
 
